The values a user types on the extra data screen are checked by one set of rules and stored by another. A decimal field whose definition allows negatives still refuses -5 as not numeric, yet text that is no number at all can pass. A blank value beside a list choice is stored empty instead of as the definition's minimum, a cleared note keeps its old text, and a field with an empty error text loses its input. Make checking and storing agree, treating input of only spaces as blank and judging negatives by the definition's range, so records hold what the user entered.

Two pieces of code have to agree about typed extra data: ValidateEditText, which accepts or refuses the text, and the switch in SaveAndFinish, which turns accepted text into DataValue. They have drifted apart in several small ways, and each one ends in either a refusal the user cannot work around or a stored value that is not what the screen showed.

The clearest fault is in the Decimal branch. The decimal.TryParse call throws away its result and leaves value at 0 on failure, and the branch then tests value <= -1 before reporting "Must be numeric". That condition has nothing to do with being numeric. It fires for perfectly good numbers and never fires for text that fails to parse, because such text arrives as 0.

Take a Decimal definition with MinValue -10 and MaxValue 10. Typing "-5" parses to -5, meets value <= -1 and is refused as not numeric, although it is inside the range. Typing "-" fails to parse, value stays 0, the branch lets it through, it is not a lone ".", and 0 lies between -10 and 10, so "-" is accepted and would be stored as it stands. With the parse result deciding, "-5" passes and "-" gets "Must be numeric".

Negatives are not a free-for-all after this. With MinValue 0 and MaxValue 10, "-5" is still refused, but by the range check, so the message becomes "Must be between 0 and 10" in place of the numeric one. That is more useful, since the user did type a number. It also matches what "-0.5" already gets today, because -0.5 is above -1 and falls through to the range.

The lone separator needs care. Today "." in a Decimal field fails to parse, slips past the type check and is caught by its own check, which puts the field's DataLabel in the message. If I simply refused everything that does not parse, that message would silently change. I therefore let the Decimal branch ignore a lone "." and leave it to the existing check, so the order and the wording both hold.

I also considered one refusal for any unparsed text, whatever the data type. I decide against it. The branches name Decimal and Numeric, and there may be other types whose text is not meant to be a number; those reach the range check with 0 today. Tightening them would be a guess, so value keeps its 0 for them and only Decimal uses the parse result.

Blank input is the second mismatch. The comment in ValidateEditText promises that empty text is set to the minimum when saved, and the Text case keeps that promise. The ListWithValue case does not: it stores the trimmed text directly. With MinValue 1 and nothing typed beside the list, the check passes and DataValue becomes "", where a plain Text field under the same definition stores "1". Both should store "1".

The third mismatch is about notes. For a blank alphanumeric NOTES field the Text case runs continue, and the comment there says no row is saved. That is right when there is no row yet. But the lookup just above can return an existing TimeX for the same time, definition and direction. If that row holds "Late bus" and the user empties the field, continue leaves "Late bus" in place, and the deletion is lost without any sign.

So the skip should depend on whether the row is new. I record that before the null check replaces timeX with a fresh object, since afterwards the two cases look the same. A blank note with no earlier row is still skipped. A blank note with an earlier row carries on and stores the blank text. Putting MinValue there would be wrong, because a note reading "0" is worse than an old one. Deleting the row would be another option, but blank text is already a value the ListWithValue case can write today, so it introduces nothing new to the stored data.

The fourth is the guard around the Text case, editText.Error != string.Empty. It reads as though it means that there is no error, but it is true for null and for any real message, and false only for an empty string. ValidateEditText treats a null, empty or whitespace error alike as no error. So an alphanumeric field with Error "" is accepted, and then its text is never copied to DataValue. Saving sits behind Validate, so the guard protects nothing, and I drop it.

Rather than repair each case on its own, I want a single place that says what a typed field stores: the trimmed text, MinValue in invariant form when that is blank, and blank for a blank note. Both the Text and the ListWithValue case then ask it. A second small test names the blank note, because the skip and the stored value both depend on it. Copying the blank handling into ListWithValue would be shorter, but two copies are how the cases came to differ. The comment describing what ListWithValue stores has to mention the minimum too.

Trimming belongs in the check as well, since storing already trims. Today "  " in a Decimal field parses as a failure, counts as 0 and is stored as the minimum, or is refused if 0 is out of range. In a Numeric field the same spaces give "Must be a whole number". Judging the trimmed text makes both count as blank and store the minimum. Numeric fields otherwise behave as before: with a range of 0 to 10, "3.5" is not whole, "12" is out of range and "7" passes.

Some things I leave alone on purpose. Parsing still follows the device culture while the minimum is written in invariant form; that deserves its own look, because changing it could refuse separators that users type today. A blank alphanumeric value beside a list now gets the minimum unless it is a note, exactly as in a Text field. The cleared note relies on the form probably being filled with the stored text when a record is edited, and that still has to be checked. Other activities start this screen, one of them for a result, but everything I touch is internal to it.

Tests should pin the Decimal cases first: "-5" accepted with -10 to 10 and refused by range with 0 to 10, "-" refused as not numeric, "." still refused with the label message. Then the stored values: blank beside a list gives the minimum, spaces do the same, a blank new note leaves no row, and a blank note over "Late bus" leaves an empty value. A last case sets Error to "" on an alphanumeric field and expects its text to be stored.

@@ -383,7 +383,10 @@
                     // time, definition and direction is updated instead of being duplicated.
                     short dataInOut = (short)(timeItem.ActionType == SharedLogic.ActionTypeEnum.Login ? 1 : 2);
                     TimeX timeX = DbLogic.GetTimeX(timeItem.TimeRecord.TimeId, extraDataItem.TimeXDef.TimeXDefId, dataInOut);
-                    if (timeX == null)
+                    // Remembered before the row is created, because a blank note is skipped only
+                    // when there is no earlier row to clear.
+                    bool isNewTimeX = timeX == null;
+                    if (isNewTimeX)
                     {
                         timeX = new TimeX()
                         {
@@ -400,21 +403,14 @@
                     {
                         case ExtraDataControlTypeEnum.Text:
                             EditText editText = (EditText)extraDataItem.PrimaryView;
-                            if (editText.Error != string.Empty)
+                            // A blank note without an earlier row is skipped, with no row saved
+                            // and no provider-code handling. When a row exists, it is saved with
+                            // the blank text, so that the old note does not survive.
+                            if (isNewTimeX && IsBlankNote(extraDataItem, editText))
                             {
-                                timeX.DataValue = editText.Text.Trim();
-                                // Empty text is stored as the definition's MinValue, except for
-                                // empty alphanumeric NOTES, which are skipped with no row saved
-                                // and no provider-code handling.
-                                if (timeX.DataValue == "")
-                                {
-                                    if (timeX.DataCode == "NOTES" && extraDataItem.TimeXDef.DataType == (int)SharedLogic.DataTypeEnum.Alphanumeric)
-                                    {
-                                        continue;
-                                    }
-                                    timeX.DataValue = extraDataItem.TimeXDef.MinValue.ToString(CultureInfo.InvariantCulture);
-                                }
+                                continue;
                             }
+                            timeX.DataValue = GetTypedValue(extraDataItem, editText);
                             break;
                         case ExtraDataControlTypeEnum.Number:
                             Spinner numericSpinner = (Spinner)extraDataItem.PrimaryView;
@@ -424,7 +420,7 @@
                             Spinner spinner = (Spinner)extraDataItem.PrimaryView;
                             // A List field stores the Value of the entry found by its display
                             // text; ListWithValue stores the entry's id together with the typed
-                            // text.
+                            // value, or with MinValue when that is left blank.
                             TimeXDefList timeXDefList = DbLogic.GetTimeXDefListByText(timeX.TimeXDefId, spinner.SelectedItem.ToString());
                             timeX.TimeXDefListId = null;
                             timeX.DataValue = timeXDefList.Value.ToString(CultureInfo.InvariantCulture);
@@ -434,7 +430,9 @@
                             EditText editTextValue = (EditText)extraDataItem.SecondaryView;
                             TimeXDefList timeXDefListWithValue = DbLogic.GetTimeXDefListByText(timeX.TimeXDefId, spinnerList.SelectedItem.ToString());
                             timeX.TimeXDefListId = timeXDefListWithValue.TimeXDefListId;
-                            timeX.DataValue = editTextValue.Text.Trim();
+                            // Blank input passes validation here as well, so it is stored by the
+                            // same rule as a Text field.
+                            timeX.DataValue = GetTypedValue(extraDataItem, editTextValue);
                             break;
                         default:
                             break;
@@ -508,10 +506,36 @@
         }
 
         /// <summary>
-        /// Checks run in this order: an existing error, then empty or alphanumeric input passes,
+        /// The value to store for a typed field: the trimmed text, or the definition's MinValue
+        /// when the text is blank. With MinValue 1, " 7 " gives "7" and "" gives "1". A blank note
+        /// stays blank, because a number makes no sense there.
+        /// </summary>
+        private static string GetTypedValue(ExtraDataItem extraDataItem, EditText editText)
+        {
+            string typedText = editText.Text.Trim();
+            if (typedText == "" && !IsBlankNote(extraDataItem, editText))
+            {
+                return extraDataItem.TimeXDef.MinValue.ToString(CultureInfo.InvariantCulture);
+            }
+            return typedText;
+        }
+
+        /// <summary>
+        /// True for an alphanumeric NOTES field that is empty or holds only spaces.
+        /// </summary>
+        private static bool IsBlankNote(ExtraDataItem extraDataItem, EditText editText)
+        {
+            return extraDataItem.TimeXDef.DataLabel == "NOTES"
+                && extraDataItem.TimeXDef.DataType == (int)SharedLogic.DataTypeEnum.Alphanumeric
+                && editText.Text.Trim() == "";
+        }
+
+        /// <summary>
+        /// Checks run in this order: an existing error, then blank or alphanumeric input passes,
         /// then the type check, then a lone ".", then the range. On success the error is cleared.
         /// Example with Numeric, MinValue 0 and MaxValue 10: "3.5" fails as not whole, "12" fails
-        /// the range, and "7" is valid.
+        /// the range, and "7" is valid. Example with Decimal, MinValue -10 and MaxValue 10: "-"
+        /// fails as not numeric, "-12" fails the range, and "-5" is valid.
         /// </summary>
         private static bool ValidateEditText(ExtraDataItem extraDataItem, EditText editText)
         {
@@ -521,20 +545,26 @@
                 return false;
             }
 
-            // There are no more validations required for empty editText as the error would have been set already and the text will be set to the min value when saved.
+            // The text is trimmed when saved, so the trimmed text is what gets checked.
+            string typedText = editText.Text.Trim();
+
+            // There are no more validations required for blank editText as the error would have been set already and GetTypedValue chooses the value when saved.
             // Text types do not need more validation as their input size was already restricted.
-            if (string.IsNullOrEmpty(editText.Text) || extraDataItem.TimeXDef.DataType == (int)SharedLogic.DataTypeEnum.Alphanumeric)
+            if (typedText == "" || extraDataItem.TimeXDef.DataType == (int)SharedLogic.DataTypeEnum.Alphanumeric)
             {
                 return true;
             }
 
-            // When parsing fails, value keeps 0, and the checks below use that.
-            decimal.TryParse(editText.Text, out decimal value);
+            // When parsing fails, value keeps 0, so only isNumber tells a typed 0 from text that
+            // is not a number.
+            bool isNumber = decimal.TryParse(typedText, out decimal value);
 
             // TimeX is forced to be numeric with the conditions below.
             if (extraDataItem.TimeXDef.DataType == (int)SharedLogic.DataTypeEnum.Decimal)
             {
-                if (value <= -1)
+                // A lone separator is reported by its own check below; negative numbers are left
+                // to the range check.
+                if (!isNumber && typedText != ".")
                 {
                     editText.Error = "Must be numeric          ";
                     return false;
@@ -550,7 +580,7 @@
             }
 
             // Validate that value used is not only a separator
-            if (editText.Text == ".")
+            if (typedText == ".")
             {
                 editText.Error = extraDataItem.TimeXDef.DataLabel + " must be numeric          ";
                 return false;
